The setters for the twelve numeric boxes in this part of the editor each spell out the same exchange by hand: unhook three handlers from the old control, store the new one, hook the same three handlers to it. The order matters, and one slip in one copy would leave a replaced control still reporting to the editor, or a new control silent. Please have that exchange written once and used by all twelve properties. Property names, types, handlers, locking and the order of steps must stay exactly as they are today.

Every numeric box property here has a setter that does the same job. It builds three delegates, reads the control currently held, removes ValueChanged, LostFocus and KeyPress from it if it is not null, stores the new reference, and adds the same three delegates to the new control if that one is not null. The only real differences between the setters are the backing field and the three handler methods. Everything else is repeated word for word in twelve places, from `_scaleXMaxNumericUpDown` to `_confidenceThresholdNumericUpDown`.

The repetition is a weakness because the sequence carries a rule. The old control must be read before the field is overwritten, the removals must cover exactly the events that the additions cover, and both halves need their own null check. If one copy loses its `control.LostFocus -= lostFocusHandler` line, nothing fails to compile and the screen looks normal. The replaced control simply keeps calling this editor when it loses focus. With twelve copies, a reviewer has to compare six subscription lines per setter to be sure that none has drifted.

All twelve copies are consistent today, so there is no wrong result to correct. What I want is that the rule exists once, so that it can be read, checked and changed in one place. The setters should then show only what is specific to them, which is the field and the handlers that belong to it.

I therefore move the exchange into a private static method, `ReplaceNumericUpDown`. It takes the backing field by `ref`, the new control and the three delegates. Inside, the order is the one used now: copy the stored control into a local, detach if it is not null, write the field, read it back, attach if it is not null. Each setter keeps its three delegate declarations and then makes one call.

The `ref` parameter is what allows the store to stay between the detach and the attach. I could instead have two methods, one that detaches and one that attaches, with the assignment left in the setter. That would still leave three ordered statements in each of the twelve setters, and the order is the part that I do not want to copy. Passing the field by reference compiles because the setters already assign to these fields, and each one is reached through the current instance.

I also considered making the method generic over the control type and the events. C# cannot pass an event as an argument, so such a method would need a pair of callbacks for subscribing and unsubscribing, and every setter would have to supply them. That puts the matching of removals to additions back into the callers. A method that knows NumericUpDown and its three events is narrower, but it fits all twelve cases without any such indirection.

The method is static because it needs nothing from the editor itself. The delegates already carry the editor as their target, since they are built in the setter from instance methods such as `scaleXMaxNumericUpDown_ValueChanged`. Creating new delegates on each call remains correct, because delegates compare equal when target and method are the same. The removal therefore finds the delegate that an earlier assignment added, even though it is a different object.

Locking needs some care. The setters run under `MethodImplOptions.Synchronized`, which on an instance accessor locks the editor object. The call happens inside the setter body, so the whole exchange is still covered by that lock. I do not put the same attribute on the new method: on a static method it would lock the type object instead, which would be a second lock shared by all editors and would protect nothing that is not already protected. The comment on the method says that the calling setter holds the lock.

Take a concrete case. `scaleXMaxNumericUpDown` holds control A, wired once, and control B is assigned. Under the present lines, A's ValueChanged subscription for this editor goes from one to zero, the field becomes B, and B's goes from zero to one; LostFocus and KeyPress follow the same pattern. With the shared method, `storedControl` refers to the same field, the local first holds A and then B, and the counts end at zero for A and one for B in the same order.

The second case is assigning A when A is already held. Today the three removals take each count from one to zero and the additions take it back to one, so each handler runs once per event. The new lines give the same result. I deliberately do not add a shortcut that returns early when both references are equal. Removing and adding again moves this editor's handlers to the end of A's invocation list, and a shortcut would change that order for any other subscriber on A.

Null stays valid on both sides. On a first assignment the field is null, so the removals are skipped and only B is wired. If null is assigned while A is held, A loses its three handlers, the field becomes null, and nothing is attached. Both checks are in the shared method, so a setter cannot forget one of them.

One new risk comes with the parameter list. The ValueChanged and LostFocus delegates are both `System.EventHandler`, so swapping them in a call would compile. I keep the local names in the setters identical to the parameter names and pass them in the same order everywhere, which makes a swap easy to see. The KeyPress delegate has its own type, so the compiler guards that one.

Several comments inside the first setters describe the steps that move, so they have to move or change as well. The explanation of why the old reference is read first, why reassigning the same control is harmless, and when ValueChanged is raised belongs next to the shared code. The comment on delegate equality speaks of removals below it, which would no longer be true, so it names the method that performs them. The remarks in the uniform-scale and angle setters about when a new control starts to report are still useful, and I reword them to refer to the call. For the rest of the program nothing changes in shape: the property names, types and accessibility stay. Other code that compares a name with "CogOCVMaxEdit", or that uses the public parameterless constructor, is not affected.

A test should go through the properties and not through the private method. For each of the twelve properties it should assign A, then B, and confirm that raising each of the three events on B reaches the matching handler exactly once while A reaches none. It should then assign B again and still see one call per event, and finally assign null and see none. Checking which handler runs matters most, because that is what would catch a swapped argument or a wrong field in one of the calls.

@@ -13,6 +13,42 @@
 	public partial class CogOCVMaxEdit : Cognex.VisionPro.CogToolEditControlBase
 	{
 		/// <summary>
+		/// Moves a numeric box's three handlers from the control currently stored to its
+		/// replacement and stores the replacement in between. The numeric box setters below share
+		/// this method, so the order of the steps is written only here.
+		/// </summary>
+		/// <param name="storedControl">The backing field of the property being assigned.</param>
+		/// <param name="newControl">The control to store; null leaves no control attached.</param>
+		/// <param name="valueChangedHandler">The property's handler for ValueChanged.</param>
+		/// <param name="lostFocusHandler">The property's handler for LostFocus.</param>
+		/// <param name="keyPressHandler">The property's handler for KeyPress.</param>
+		private static void ReplaceNumericUpDown(ref System.Windows.Forms.NumericUpDown storedControl, System.Windows.Forms.NumericUpDown newControl, System.EventHandler valueChangedHandler, System.EventHandler lostFocusHandler, System.Windows.Forms.KeyPressEventHandler keyPressHandler)
+		{
+			// This method takes no lock itself; the calling setter is synchronized on the editor
+			// and holds that lock for the whole exchange.
+			// The old reference has to be read before the field is overwritten; without this
+			// detach step the replaced control would keep sending its events to the editor.
+			System.Windows.Forms.NumericUpDown control = storedControl;
+			// On the first assignment, or after null was stored, there is nothing to detach.
+			if (control != null) {
+				control.ValueChanged -= valueChangedHandler;
+				control.LostFocus -= lostFocusHandler;
+				control.KeyPress -= keyPressHandler;
+			}
+			storedControl = newControl;
+			control = storedControl;
+			// Assigning the same control again does no harm: the removals drop each of its
+			// subscriptions from one to zero and the additions restore them to one, so no handler
+			// runs twice per event.
+			if (control != null) {
+				// WinForms raises ValueChanged whenever Value changes, including assignments made
+				// from code, so code that sets the control's Value also runs this handler.
+				control.ValueChanged += valueChangedHandler;
+				control.LostFocus += lostFocusHandler;
+				control.KeyPress += keyPressHandler;
+			}
+		}
+		/// <summary>
 		/// The getter returns the backing field directly, with no lock and no null check, so a
 		/// caller must handle null if no control has been assigned to this property.
 		/// </summary>
@@ -25,39 +61,13 @@
 			// attach steps; the getter above takes no such lock.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set {
-				// New delegates are built on every call. Removal still works because delegates
-				// compare equal when they share the same target object and method, so the removals
-				// below find the instances an earlier assignment added.
+				// New delegates are built on every call. ReplaceNumericUpDown can still remove the
+				// ones an earlier assignment added, because delegates compare equal when they
+				// share the same target object and method.
 				System.EventHandler valueChangedHandler = new System.EventHandler(scaleXMaxNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(scaleXMaxNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(scaleXMaxNumericUpDown_KeyPress);
-				// The old reference has to be read before the field is overwritten; without this
-				// detach step the replaced control would keep sending ValueChanged, LostFocus and
-				// KeyPress to this editor.
-				System.Windows.Forms.NumericUpDown control = _scaleXMaxNumericUpDown;
-				// On the first assignment, or after null was stored, there is nothing to detach,
-				// and the removals are skipped.
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				// The field is written first and then read back into the local, so the attach step
-				// works on exactly what the property now holds.
-				_scaleXMaxNumericUpDown = value;
-				control = _scaleXMaxNumericUpDown;
-				// Storing null leaves no control attached. Assigning the same control again does
-				// no harm: if control A is already wired, the removals drop each of its
-				// subscriptions from one to zero and the additions restore them to one, so no
-				// handler runs twice per event.
-				if (control != null) {
-					// WinForms raises ValueChanged whenever Value changes, including assignments
-					// made from code, so code that sets this control's Value also runs the
-					// ValueChanged handler.
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _scaleXMaxNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -76,24 +86,10 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(uniformScaleMaxNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(uniformScaleMaxNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(uniformScaleMaxNumericUpDown_KeyPress);
-				// The previous control is captured before the overwrite, and a null previous value
-				// skips the removals.
-				System.Windows.Forms.NumericUpDown control = _uniformScaleMaxNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_uniformScaleMaxNumericUpDown = value;
-				control = _uniformScaleMaxNumericUpDown;
 				// KeyPress is raised for character keys while the control has focus, and LostFocus
-				// when focus leaves it; from here on only the newly stored control delivers them
-				// to this editor.
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				// when focus leaves it; after this call only the newly stored control delivers
+				// them to these handlers.
+				ReplaceNumericUpDown(ref _uniformScaleMaxNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -111,21 +107,9 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(angleMaxNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(angleMaxNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(angleMaxNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _angleMaxNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_angleMaxNumericUpDown = value;
-				control = _angleMaxNumericUpDown;
-				// A new control gets no handlers from this editor before this point, so changes
-				// made to it before it is assigned here do not reach them.
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				// A new control gets these handlers only in this call, so changes made to it
+				// before it is assigned here do not reach them.
+				ReplaceNumericUpDown(ref _angleMaxNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -359,21 +343,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterAngleNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterAngleNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterAngleNumericUpDown_KeyPress);
-				// The character angle box currently held is read before the overwrite, so its
-				// three subscriptions are removed before the new reference is stored.
-				System.Windows.Forms.NumericUpDown control = _characterAngleNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterAngleNumericUpDown = value;
-				control = _characterAngleNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterAngleNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -390,19 +360,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterScaleUniformNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterScaleUniformNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterScaleUniformNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterScaleUniformNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterScaleUniformNumericUpDown = value;
-				control = _characterScaleUniformNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterScaleUniformNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -417,19 +375,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterScaleXNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterScaleXNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterScaleXNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterScaleXNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterScaleXNumericUpDown = value;
-				control = _characterScaleXNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterScaleXNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -444,19 +390,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterScaleYNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterScaleYNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterScaleYNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterScaleYNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterScaleYNumericUpDown = value;
-				control = _characterScaleYNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterScaleYNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -471,19 +405,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterShearNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterShearNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterShearNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterShearNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterShearNumericUpDown = value;
-				control = _characterShearNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterShearNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -498,19 +420,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterShiftXNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterShiftXNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterShiftXNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterShiftXNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterShiftXNumericUpDown = value;
-				control = _characterShiftXNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterShiftXNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -526,19 +436,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(characterShiftYNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(characterShiftYNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(characterShiftYNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _characterShiftYNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_characterShiftYNumericUpDown = value;
-				control = _characterShiftYNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _characterShiftYNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -721,19 +619,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(confusionThresholdNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(confusionThresholdNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(confusionThresholdNumericUpDown_KeyPress);
-				System.Windows.Forms.NumericUpDown control = _confusionThresholdNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_confusionThresholdNumericUpDown = value;
-				control = _confusionThresholdNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _confusionThresholdNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
@@ -748,21 +634,7 @@
 				System.EventHandler valueChangedHandler = new System.EventHandler(confidenceThresholdNumericUpDown_ValueChanged);
 				System.EventHandler lostFocusHandler = new System.EventHandler(confidenceThresholdNumericUpDown_LostFocus);
 				System.Windows.Forms.KeyPressEventHandler keyPressHandler = new System.Windows.Forms.KeyPressEventHandler(confidenceThresholdNumericUpDown_KeyPress);
-				// The previous confidence box is read first; skipping this detach would let the
-				// replaced box keep sending events to this editor.
-				System.Windows.Forms.NumericUpDown control = _confidenceThresholdNumericUpDown;
-				if (control != null) {
-					control.ValueChanged -= valueChangedHandler;
-					control.LostFocus -= lostFocusHandler;
-					control.KeyPress -= keyPressHandler;
-				}
-				_confidenceThresholdNumericUpDown = value;
-				control = _confidenceThresholdNumericUpDown;
-				if (control != null) {
-					control.ValueChanged += valueChangedHandler;
-					control.LostFocus += lostFocusHandler;
-					control.KeyPress += keyPressHandler;
-				}
+				ReplaceNumericUpDown(ref _confidenceThresholdNumericUpDown, value, valueChangedHandler, lostFocusHandler, keyPressHandler);
 			}
 		}
 		/// <summary>
